The camera rotation helper gives no help when something goes wrong. If the scene has no object named MainCamera, Init fails with a bare null reference. If the object exists but has no MainCamera component, Init silently leaves the helper unusable, and the first rotate button click throws with no context.

There is also no way to see which angle a button read and which quarter-turn it asked the camera for. That makes the snapping rules hard to check in play mode.

Wanted: clear console errors naming what is missing, and optional tracing of each rotation. With tracing off, nothing should change.

Today Init does its whole job in one expression. It finds the GameObject named MainCamera, asks it for the component named MainCamera by string, casts the result and stores it in camScript. There are two ways this goes wrong, and neither says anything useful. If the object is not in the scene, Find returns null and GetComponent throws a NullReferenceException inside Init. The stack trace points at Init but does not say which lookup failed. If the object exists but lacks the component, the cast of a null Component simply stores null. Init returns normally, and the problem only surfaces later, when a rotate method calls camScript.GetXRot() or GetYRot() and throws.

The rotate methods have the same blind spot, plus another one. Each of them repeats the Find("MainCamera").GetComponent("MainCamera") lookup inline in both branches, eight copies in total, and hands the result straight to UnityRuntimeServices.Invoke. Nothing reports which angle was read, what FindClosestAngle snapped it to, or which target was sent to RotateX or RotateY. The rules are subtle. The strict "below" and "above" behaviour depends on comparing the snapped value with the raw one, and FindClosestAngle rounds halves to even. So being able to see the decision in the console is the most direct way to confirm it in play mode.

I want two things. The first is errors that name the missing piece: the object or the component. The second is an opt-in trace that prints the current angle and the exact call made to the camera script. The errors should always be on, because they only fire in a broken scene. The trace should be off by default, because the rotate methods run on every button press, and noise in the console would be unwelcome.

For Init, I split the expression into a Find, a null check, the GetComponent-and-cast, and a second null check. I am careful not to change what Init does beyond logging. When the object is missing, the error is logged and then the same GetComponent call runs on the null reference, so the NullReferenceException still happens. Callers that rely on Init failing loudly still see it fail. When only the component is missing, Init still returns with camScript null, as it does now, but the console now says so. The class comment that each rotate method throws while camScript is null stays true. The comment inside Init is reworded to mention the new errors.

For the rotate methods, I route the camera call through one private helper. It takes the caller's name, the current angle the decision was based on, the method name and the argument array. The helper repeats exactly the lookup the methods do today, by name and not through camScript, so the class summary's remark that the call does not go to the cached component stays accurate. It logs an error if the object or component is missing, and it keeps the same failure mode: GetComponent on a null object still throws. A null component is still passed to Invoke as before. When tracing is on, it logs the caller, the angle and the formatted call. Then it invokes exactly as the inline code did, with typeof(UnityEngine.MonoBehaviour) as the last argument.

I considered a lighter option: leaving the eight inline invokes alone and adding a log line at the top of each method. But the interesting value is the target, and the target is only known inside each branch. Logging it there would mean eight separate log statements next to eight copies of the same lookup. Pulling the call into a helper puts the error reporting and the trace in one place, and it makes each branch a single readable line. I keep the if/else structure and the exact conditions, num > x || num == x and num < x || num == x, untouched, so the choice of target cannot drift.

The switch is a public static bool defaulting to false, marked NonSerialized like the static Instance. The class is System.Serializable, so I avoid adding an instance field that would end up in its serialized layout. A static field is also the natural fit for a class used only through GetInstance. Both menus that drive the helper call GetInstance, Init and then the rotate methods, and none of that changes for them.

The argument formatting uses a plain loop with string concatenation instead of string.Join over an object array. That overload is not available on older runtimes, and the loop keeps the helper self-contained. The boxed floats print in their normal form, so 0f prints as 0 and 90f as 90.

Two examples. Say the camera's X angle is 100 and RotateLeft is pressed. FindClosestAngle gives 90. Since 90 > 100 is false and 90 == 100 is false, the else branch sends RotateX(90). That is the same call as today. With tracing on, the console also shows "CCameraRotate.RotateLeft: current angle 100, calling RotateX(90)". At X equal to 90, the equality holds and the call is RotateX(0), traced as "current angle 90, calling RotateX(0)".

For RotateUp with Y at 80 and X at 130, the snapped values are 90 and 90. 90 > 80 holds, so the call is RotateY(0, 90), and the trace reads "current angle 80, calling RotateY(0, 90)". The angle printed for the vertical methods is the Y angle. The snapped X is visible as the second argument.

A test should pin down four cases. First, with tracing off, the four rotate methods send the same RotateX and RotateY arguments for a range of angles, including the boundaries 45, 90 and 135, and write no log output. Second, with tracing on, each press writes exactly one line in the format above. Third, a scene without a MainCamera object makes Init log its error and still throw a NullReferenceException. Fourth, an object without the component makes Init log an error and leave camScript null, after which a rotate call still throws.

@@ -28,8 +28,14 @@
 	public virtual void Init()
 	{
 		// Looks up the object named MainCamera and its MainCamera component by name, so both must
-		// exist when this runs.
-		camScript = (MainCamera)UnityEngine.GameObject.Find("MainCamera").GetComponent("MainCamera");
+		// exist when this runs. Whichever is missing is reported with an error; a missing object
+		// still throws right after it is logged, a missing component leaves camScript null.
+		UnityEngine.GameObject camObject = UnityEngine.GameObject.Find("MainCamera");
+		if (camObject == null)
+			UnityEngine.Debug.LogError("CCameraRotate.Init: no GameObject named MainCamera found; camera rotation will not work.");
+		camScript = (MainCamera)camObject.GetComponent("MainCamera");
+		if (camScript == null)
+			UnityEngine.Debug.LogError("CCameraRotate.Init: GameObject MainCamera has no MainCamera component; the rotate methods will throw until Init succeeds.");
 	}
 
 	public virtual void RotateLeft()
@@ -40,15 +46,9 @@
 		// which is below 100, so it turns to 90. 80 snaps to 90, so it turns to 0, and 90 also
 		// turns to 0.
 		if (num > x || num == x)
-			UnityScript.Lang.UnityRuntimeServices.Invoke(UnityEngine.GameObject.Find("MainCamera").GetComponent("MainCamera"), "RotateX", new object[1]
-			{
-				num - 90
-			}, typeof(UnityEngine.MonoBehaviour));
+			InvokeOnCamera("RotateLeft", x, "RotateX", new object[1] { num - 90 });
 		else
-			UnityScript.Lang.UnityRuntimeServices.Invoke(UnityEngine.GameObject.Find("MainCamera").GetComponent("MainCamera"), "RotateX", new object[1]
-			{
-				num
-			}, typeof(UnityEngine.MonoBehaviour));
+			InvokeOnCamera("RotateLeft", x, "RotateX", new object[1] { num });
 	}
 
 	public virtual void RotateRight()
@@ -58,15 +58,9 @@
 		// Mirrors RotateLeft and targets the multiple of 90 strictly above: 80 turns to 90, 100
 		// turns to 180, and 90 turns to 180.
 		if (num < x || num == x)
-			UnityScript.Lang.UnityRuntimeServices.Invoke(UnityEngine.GameObject.Find("MainCamera").GetComponent("MainCamera"), "RotateX", new object[1]
-			{
-				num + 90
-			}, typeof(UnityEngine.MonoBehaviour));
+			InvokeOnCamera("RotateRight", x, "RotateX", new object[1] { num + 90 });
 		else
-			UnityScript.Lang.UnityRuntimeServices.Invoke(UnityEngine.GameObject.Find("MainCamera").GetComponent("MainCamera"), "RotateX", new object[1]
-			{
-				num
-			}, typeof(UnityEngine.MonoBehaviour));
+			InvokeOnCamera("RotateRight", x, "RotateX", new object[1] { num });
 	}
 
 	public virtual void RotateUp()
@@ -78,15 +72,9 @@
 		// settles X on a multiple of 90.
 		float num0 = FindClosestAngle(x0);
 		if (num > x || num == x)
-			UnityScript.Lang.UnityRuntimeServices.Invoke(UnityEngine.GameObject.Find("MainCamera").GetComponent("MainCamera"), "RotateY", new object[2]
-			{
-				num - 90, num0
-			}, typeof(UnityEngine.MonoBehaviour));
+			InvokeOnCamera("RotateUp", x, "RotateY", new object[2] { num - 90, num0 });
 		else
-			UnityScript.Lang.UnityRuntimeServices.Invoke(UnityEngine.GameObject.Find("MainCamera").GetComponent("MainCamera"), "RotateY", new object[2]
-			{
-				num, num0
-			}, typeof(UnityEngine.MonoBehaviour));
+			InvokeOnCamera("RotateUp", x, "RotateY", new object[2] { num, num0 });
 	}
 
 	public virtual void RotateDown()
@@ -98,15 +86,9 @@
 		// Targets the multiple of 90 strictly above the current Y angle, using the same rule as
 		// RotateRight.
 		if (num < x || num == x)
-			UnityScript.Lang.UnityRuntimeServices.Invoke(UnityEngine.GameObject.Find("MainCamera").GetComponent("MainCamera"), "RotateY", new object[2]
-			{
-				num + 90, num0
-			}, typeof(UnityEngine.MonoBehaviour));
+			InvokeOnCamera("RotateDown", x, "RotateY", new object[2] { num + 90, num0 });
 		else
-			UnityScript.Lang.UnityRuntimeServices.Invoke(UnityEngine.GameObject.Find("MainCamera").GetComponent("MainCamera"), "RotateY", new object[2]
-			{
-				num, num0
-			}, typeof(UnityEngine.MonoBehaviour));
+			InvokeOnCamera("RotateDown", x, "RotateY", new object[2] { num, num0 });
 	}
 
 	public virtual int FindClosestAngle(object angle)
@@ -116,4 +98,31 @@
 		// 180.
 		return 90 * UnityEngine.Mathf.RoundToInt(Boo.Lang.Runtime.RuntimeServices.UnboxSingle((object)Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Division", angle, (object)90f)));
 	}
+
+	/// <summary>
+	/// Off by default. When set, every rotate method writes the angle it read and the camera call
+	/// it makes to the console.
+	/// </summary>
+	[System.NonSerialized]
+	public static bool LogRotations = false;
+
+	private void InvokeOnCamera(string caller, float current, string method, object[] args)
+	{
+		// Same lookup by name as Init, done again for every call. A missing object is logged and
+		// then still throws at GetComponent; a missing component is logged and passed on as null.
+		UnityEngine.GameObject camObject = UnityEngine.GameObject.Find("MainCamera");
+		if (camObject == null)
+			UnityEngine.Debug.LogError("CCameraRotate." + caller + ": no GameObject named MainCamera found, cannot call " + method + ".");
+		UnityEngine.Component target = camObject.GetComponent("MainCamera");
+		if (target == null)
+			UnityEngine.Debug.LogError("CCameraRotate." + caller + ": GameObject MainCamera has no MainCamera component, cannot call " + method + ".");
+		if (LogRotations)
+		{
+			string argText = "";
+			for (int i = 0; i < args.Length; i++)
+				argText += (i > 0 ? ", " : "") + args[i];
+			UnityEngine.Debug.Log("CCameraRotate." + caller + ": current angle " + current + ", calling " + method + "(" + argText + ")");
+		}
+		UnityScript.Lang.UnityRuntimeServices.Invoke(target, method, args, typeof(UnityEngine.MonoBehaviour));
+	}
 }
